LoadSpriteCollection mixes resource loading with a long inline block that builds the hidden placeholder sprite. The two dictionary registrations for one type are far apart. Pull the placeholder setup out so each type visibly registers in both dictionaries together, with behaviour for callers unchanged.

Today LoadSpriteCollection checks for a duplicate and loads the resource. It then adds the collection to mSpriteCollections and builds the placeholder inline: it creates the GameObject, parents it, adds a tk2dSprite, sets, builds and hides it, and sets the sorting and Unity layers. Only after all that does it add the sprite to mPlaceholderSprites. The field comments and UnloadSpriteCollection depend on both dictionaries always holding the same keys. Unload indexes mPlaceholderSprites directly once the type is found in mSpriteCollections. Yet the two Add calls are eleven lines apart, with GameObject and component setup between them. That makes the invariant hard to see. It also means an exception in the placeholder setup would leave the type registered in only one dictionary. The misspelt placholder locals make the block harder to read as well.

I'll move the placeholder construction into a private helper at the end of the class. It takes the collection, the type (used for the GameObject name), the sprite name, the sorting layer and the Unity layer, and it returns the sprite. LoadSpriteCollection then calls the helper and puts the two Add calls next to each other. I prefer this to merging the two dictionaries into one. The public API and the Unload logic stay as they are, and GetSpriteCollection keeps reading mSpriteCollections directly.

The order changes slightly. The placeholder is now built before either dictionary entry is added, not after the collection entry. Nothing between those steps reads the dictionaries, so the result is the same. If the setup threw, neither entry would exist, and Unload could not hit a missing placeholder key. The duplicate check and the null-resource check still return null before any placeholder is built, exactly as before. I'll also fix the placholder spelling inside the helper.

Take the example Load(SpriteCollectionType.Planet, name, sprite, layer). Before and after, it creates one child named "PlaceholderPlanet" under the holder, sets alpha 0, fills both dictionaries with Planet and returns the loaded collection. A second Load for Planet still logs the "already loaded" error and returns null, so no second placeholder is built. A test should check that both dictionaries contain the type after a load, and that unload removes it and destroys the placeholder.

@@ -53,23 +53,12 @@
 			return null;
 		}
 
+		//Create a placeholder sprite from the collection to keep it in memory
+		tk2dSprite placeholderSprite = CreatePlaceholderSprite(loadedSpriteCollection, spriteCollectionType, placeholderSpriteNameToShowOffscreen,
+																placeholderSpriteSortingLayerName, unityLayerName);
+
 		mSpriteCollections.Add(spriteCollectionType, loadedSpriteCollection);
-
-		//Create a placholder sprite from the collection to keep it in memory
-		GameObject placholderSpriteGameObject = new GameObject(string.Format("Placeholder{0}", spriteCollectionType.ToString()));
-		placholderSpriteGameObject.transform.parent = mPlaceholderSpriteParent.transform;
-		
-		tk2dSprite placholderSprite = placholderSpriteGameObject.AddComponent<tk2dSprite>();
-		// The placeholder draws the named sprite from the new collection, and setting alpha to 0
-		// below hides it while it still refers to the collection.
-		placholderSprite.SetSprite(loadedSpriteCollection, placeholderSpriteNameToShowOffscreen);
-		placholderSprite.Build();
-		placholderSprite.SetAlpha(0f);
-		placholderSprite.GetComponent<Renderer>().sortingLayerName = placeholderSpriteSortingLayerName;
-		
-		placholderSpriteGameObject.layer = LayerMask.NameToLayer(unityLayerName);
-
-		mPlaceholderSprites.Add(spriteCollectionType, placholderSprite);
+		mPlaceholderSprites.Add(spriteCollectionType, placeholderSprite);
         return loadedSpriteCollection;
 	}
 
@@ -127,4 +116,23 @@
 	{
 		return mSpriteCollections.ContainsKey(spriteCollectionType);
 	}
+
+
+	private tk2dSprite CreatePlaceholderSprite(tk2dSpriteCollectionData spriteCollection, SpriteCollectionType spriteCollectionType,
+												string spriteName, string sortingLayerName, string unityLayerName)
+	{
+		GameObject placeholderSpriteGameObject = new GameObject(string.Format("Placeholder{0}", spriteCollectionType.ToString()));
+		placeholderSpriteGameObject.transform.parent = mPlaceholderSpriteParent.transform;
+
+		tk2dSprite placeholderSprite = placeholderSpriteGameObject.AddComponent<tk2dSprite>();
+		// The placeholder draws the named sprite from the collection, and setting alpha to 0
+		// below hides it while it still refers to the collection.
+		placeholderSprite.SetSprite(spriteCollection, spriteName);
+		placeholderSprite.Build();
+		placeholderSprite.SetAlpha(0f);
+		placeholderSprite.GetComponent<Renderer>().sortingLayerName = sortingLayerName;
+
+		placeholderSpriteGameObject.layer = LayerMask.NameToLayer(unityLayerName);
+		return placeholderSprite;
+	}
 }
